ChapterRepository recovers badly when the chapter database is locked. When a locked database stops a table from being created, the connection that was just opened is left open, and every later attempt opens one more. Save and Delete keep calling themselves for as long as the lock lasts, with nothing to stop them. A lock that never clears ends in a stack overflow, which kills the app. Opened connections should always be closed or kept, and retries should stop after a few seconds. At that point Save and Delete should throw the "database is locked" error to the caller.

The chapter repository opens its SQLite file lazily through the DBChapter property. That property builds a new SQLiteConnection, calls CreateTable for SpeakingChapter, and only then stores the connection in _dbChapter. A busy database can throw "database is locked" from CreateTable. The constructor expects that error, swallows it, and leaves the field null so the next access tries again. That part is intended. What goes wrong is the local db connection: it was already opened, nothing closes it, and it is simply dropped. Each later access that hits the lock again leaves behind one more open handle on the same file. That makes the lock more likely to hang around, because the dropped connections keep the file open until the garbage collector finalizes them.

The getter has a related flaw. It checks _dbChapter for null and assigns it later, with nothing guarding the gap. Two threads that touch a fresh repository at once can both see null, and both then open a connection. One of the two is overwritten and never closed. Lesson and test repositories derive from this class and probably save from download code running off the UI thread, so that race is plausible.

The bigger problem is in Save and Delete. On a locked error each one sleeps for 100 milliseconds and then calls itself with the same argument. There is no counter, so each locked attempt adds one stack frame. A lock that lasts a few seconds is harmless. A lock that never clears, for example because a leaked connection from above still holds a write, keeps the thread spinning and recursing. In .NET that eventually becomes a StackOverflowException, which no caller can catch, so the app dies instead of reporting a failed save.

For the connection, I open it exactly as today but run CreateTable inside a try. On any exception the half-opened connection is disposed and the error rethrown. The constructor's check still sees the same exception and message, so the constructor behaves as before, except nothing leaks. I also wrap the whole getter in a lock on a private object, so racing threads never open two connections at once and only one connection is ever kept per repository. The lock object is a field initializer, so it exists before the base constructor reads DBChapter, and derived constructors run after that anyway.

For the retries I replace the self-calls with one private loop that both Save and Delete go through. It runs the action and returns on success. On a locked error it sleeps and tries again, until the number of attempts reaches a fixed limit; then it rethrows. Any error that is not the locked one is rethrown at once, as today. I set the limit to 50 attempts and keep the existing 100 millisecond wait, as named constants, so the wait stays what the code already chose. I considered keeping the recursion with a depth parameter. But Save and Delete are public and take one argument, and overloading them just to count would clutter a surface that the derived repositories already overload heavily. A loop also keeps the stack flat.

The comparison against the message text "database is locked" appears in four places. I move it into one small helper and use it in the constructor, in GetSpeakingChapter and in the retry loop. The helper compares the same message exactly as before. I deliberately do not switch to the exception's result code. That would change which errors count as locked, and this task only changes how long we retry.

GetSpeakingChapter keeps its documented behaviour. A locked database still gives a chapter with Version 0, because the summary explicitly promises that a download then asks for everything. Changing it is a separate decision, so only its comparison moves into the helper.

Here is an example. Today a Save runs while another connection holds a write lock for 300 milliseconds. It fails, sleeps, and recurses about three times, then succeeds. With the new lines it fails, sleeps, and loops about three times, then succeeds. The result is the same and the stack stays one frame deep. Now take a lock that is never released. Today Save never returns: every 100 milliseconds it adds a frame, and the process is eventually killed. With the new lines attempt 50 fails, the loop sees that attempt is not below the limit, and it rethrows the "database is locked" exception. That happens after 49 sleeps, about 4.9 seconds.

For the connection, take a fresh repository whose constructor hits a locked CreateTable. Today one SQLiteConnection stays open and unreferenced, and a second one follows on the next access if the lock holds. With the new lines that connection is disposed before the error reaches the constructor's catch, _dbChapter stays null as the comment promises, and the next access opens a fresh connection.

Callers will notice one change. Save and Delete on the base class can now throw after a prolonged lock, where before they hung and then crashed the process. The derived repositories' Save overloads probably end in the base Save of the chapter row, so they inherit that exception. They must be checked to make sure they let it surface rather than relying on Save never failing. No stored format, file name or table changes.

Tests should pin down several things. Save succeeds after a lock that clears within the retry window. Save and Delete throw the locked exception after exactly LockedRetryLimit attempts when the lock never clears. A non-locked exception escapes on the first attempt without sleeping. A CreateTable failure leaves no open connection on the file. Concurrent first accesses to DBChapter produce a single connection. GetSpeakingChapter must still return Version 0 for a missing chapter and for a locked database.

The summaries for the property, the constructor, Save and Delete need updating. They should say that a failed open closes its connection, and that Save and Delete give up and throw once the retries run out.

@@ -10,32 +10,53 @@
     /// </summary>
     public class ChapterRepository
     {
+        /// <summary>
+        /// How often Save and Delete try while the database is locked, and how many milliseconds
+        /// they wait between tries, so a lock that never clears ends in its error.
+        /// </summary>
+        private const int LockedRetryLimit = 50;
+        private const int LockedRetryDelay = 100;
+
+        private readonly object _dbChapterLock = new object();
         private SQLite.SQLiteConnection _dbChapter;
 
         /// <summary>
         /// Opens the chapter database on first use and creates its table; later calls reuse the
-        /// same connection.
+        /// same connection. Only one connection is opened when threads race, and a connection
+        /// whose table could not be created is closed again before the error goes on.
         /// </summary>
         private SQLite.SQLiteConnection DBChapter
         {
             get
             {
-                if (_dbChapter != null)
+                lock (_dbChapterLock)
                 {
+                    if (_dbChapter != null)
+                    {
+                        return _dbChapter;
+                    }
+
+                    var path = System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Speaking-Chapter.db");
+                    var db = new SQLite.SQLiteConnection(path);
+                    try
+                    {
+                        db.CreateTable<SpeakingChapter>();
+                    }
+                    catch
+                    {
+                        db.Dispose();
+                        throw;
+                    }
+
+                    _dbChapter = db;
                     return _dbChapter;
                 }
-
-                var path = System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Speaking-Chapter.db");
-                var db = new SQLite.SQLiteConnection(path);
-                db.CreateTable<SpeakingChapter>();
-                _dbChapter = db;
-                return _dbChapter;
             }
         }
 
         /// <summary>
-        /// A "database is locked" error is ignored here, so the connection stays null and the next
-        /// use of its property tries to open it again.
+        /// A "database is locked" error is ignored here, so the connection stays null (the one that
+        /// was opened is already closed) and the next use of its property tries to open it again.
         /// </summary>
         public ChapterRepository()
         {
@@ -45,7 +66,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message != "database is locked")
+                if (!IsLocked(e))
                 {
                     throw;
                 }
@@ -68,7 +89,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message != "database is locked")
+                if (!IsLocked(e))
                 {
                     throw;
                 }
@@ -82,45 +103,51 @@
         }
 
         /// <summary>
-        /// Saving the chapter row stores its version, which marks the download as done.
+        /// Saving the chapter row stores its version, which marks the download as done. While the
+        /// database is locked the save is tried again; once the tries run out the error is thrown.
         /// </summary>
         public void Save(SpeakingChapter speakingChapter)
         {
-            try
+            RetryWhileLocked(() => DBChapter.InsertOrReplace(speakingChapter));
+        }
+
+        /// <summary>
+        /// Removes the chapter row; a chapter that was never stored is no error. While the database
+        /// is locked the delete is tried again; once the tries run out the error is thrown.
+        /// </summary>
+        public void Delete(SpeakingChapter speakingChapter)
+        {
+            RetryWhileLocked(() => DBChapter.Delete<SpeakingChapter>(speakingChapter.Id));
+        }
+
+        /// <summary>
+        /// Runs the action, waiting and trying again while the database is locked. Other errors
+        /// are thrown at once; the locked error is thrown after LockedRetryLimit tries.
+        /// </summary>
+        private void RetryWhileLocked(Action action)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                DBChapter.InsertOrReplace(speakingChapter);
-            }
-            catch (Exception e)
-            {
-                if (e.Message != "database is locked")
+                try
                 {
-                    throw;
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!IsLocked(e) || attempt >= LockedRetryLimit)
+                    {
+                        throw;
+                    }
                 }
 
-                Thread.Sleep(100);
-                Save(speakingChapter);
+                Thread.Sleep(LockedRetryDelay);
             }
         }
 
-        /// <summary>
-        /// Removes the chapter row; a chapter that was never stored is no error.
-        /// </summary>
-        public void Delete(SpeakingChapter speakingChapter)
+        private static bool IsLocked(Exception e)
         {
-            try
-            {
-                DBChapter.Delete<SpeakingChapter>(speakingChapter.Id);
-            }
-            catch (Exception e)
-            {
-                if (e.Message != "database is locked")
-                {
-                    throw;
-                }
-
-                Thread.Sleep(100);
-                Delete(speakingChapter);
-            }
+            return e.Message == "database is locked";
         }
     }
 }
